When a heater reports a W-BUS version for which no device job exists, CreateSubWBUSJob does nothing. The heater gets no device job, nobody is told, and a sub job from an earlier call stays in place. If a matching job does exist, the earlier sub job keeps running and its events are still relayed next to the new one's.

Use the closest lower version with the same major number when the exact one has no job, and expose which version was used. Stop and detach the earlier sub job on every call, and notify listeners of the version when no job fits.

CreateSubWBUSJob takes WBusVersion, caps it at LatestWBusVersion, builds a name such as "DeviceWBus39" and parses it as a JobID. If the parse succeeds, it adds that job and relays its InitComplete and ServiceFeedback events. If the parse fails, the method simply ends. There is no else branch, no event and no return value, so the caller cannot tell that nothing was started.

The silent ending matters because this job's InitComplete is raised from the sub job's InitComplete. Without a sub job that relay never fires, so anyone waiting for it here waits for nothing. The only trace is a null SubWBusJob, and even that holds only on the first call. On a later call the property still holds whatever the earlier call put there, which may be a job for a different version.

The second weakness shows when the method runs twice and succeeds both times. The present lines overwrite SubWBusJob without unsubscribing from the job it held. That job is not stopped here, and its InitComplete and ServiceFeedback still arrive at this job's handlers. StopJob cannot repair this either, because it only knows the job currently stored in SubWBusJob. So the relay can report the feedback of two sub jobs as if it came from one.

The two problems belong together, because both are about which sub job is in charge after a call. I want a simple rule: after CreateSubWBUSJob returns, either SubWBusJob is the one job added by this call, or it is null. When it is null because no JobID fits, listeners are told so.

For the missing version I choose a fallback to a lower version instead of only reporting the failure. The cap already sets the precedent: a heater newer than the highest eWBusVersion value is served by an older job. A gap in the middle of the range is the same situation. I search downwards one minor step at a time, and I stop at the major version's own zero. A job for another major version may speak a different set of services, so I do not reach across that border.

Take a heater that reports 3.7, so WBusVersion is 37, and suppose the cap is above 37, there is a JobID DeviceWBus36 and there is none for 37. Under the present lines Enum.TryParse fails on "DeviceWBus37" and nothing is added. Under the new lines the loop tries 37, then 36, and stops there. The DeviceWBus36 job is added, SubWBusJobVersion becomes 36 and WBusVersion stays 37, so a caller can see that the two differ.

Now take version 0. Assuming no JobID is called DeviceWBus0, the present lines do nothing and keep any earlier sub job. Under the new lines the lowest version to try is also 0, so the loop makes exactly one attempt. After that the earlier sub job is stopped, SubWBusJob is null, and SubWBUSJobNotAvailable is raised with 0. An exact match always wins, because the first name the loop tries is the one that the present code builds.

I considered listing the supported versions from the JobID names and taking the largest one that fits. That needs parsing of name suffixes and a decision about names that merely start the same way. Counting down keeps the existing Enum.TryParse call as the only test of whether a job exists, and it needs at most ten attempts. The name format moves into a constant, as does the number of minor versions per major version.

The UniTimer case needs care. For W-BUS 3.9 the JobID is found, but the result of AddJob is not a DeviceWBus, so the cast gives null and the method returns. That is not a missing job, and it must not trigger the fallback or the new event. I keep the quiet return there. SubWBusJob is null afterwards, as it is today, and SubWBusJobVersion is 0 because there is no W-BUS sub job to describe.

Releasing the earlier job has to happen before AddJob, not after it. If the provider happened to hand back the same instance, a later release would stop the job that was just started. I unsubscribe before stopping, in the order StopJob already uses, so that events raised while stopping are not relayed. Both places then share ReleaseSubWBusJob. That the stop touches only the sub job's own service queue is probably so, but it should be checked in the base class.

StopJob itself should behave as before. It leaves SubWBusJob pointing at the stopped job today, and a derived job may read it after stopping, so ReleaseSubWBusJob does not clear the property. Only CreateSubWBUSJob sets it to null. If a caller stops and then creates again, the old job is stopped a second time, which is what two StopJob calls in a row do already.

I also considered keeping the sub job when a repeated call finds the same version. It would save a restart, but a caller that creates again after a reconnect probably expects a fresh initialization and a new InitComplete. Today such a call adds a job every time, so I keep adding one and only make sure that the earlier one is gone.

The signature of CreateSubWBUSJob stays as it is. Updater_WBUSJob and WTT_WBUSJob both call it as a plain statement and need no change. WTT_TelestartJob has a private SubWBusJob_InitComplete of its own, so I leave the names of the relay handlers alone and keep the new helpers private. The event carries the version from before the cap, because that is the more useful number for someone who wants to know what the heater asked for. It is raised through a virtual method, so a derived job can react without subscribing to itself.

A test should pin down the exact match, the step down to a lower minor version, and the refusal to cross into another major version. It should also call CreateSubWBUSJob twice and check that the first sub job is stopped and that its ServiceFeedback no longer comes through. Further cases are an unsupported version after a supported one, where SubWBusJob must be null and the event must fire once, and the UniTimer version, where the event must not fire. Finally, StopJob should still leave SubWBusJob set.

@@ -3,8 +3,10 @@
  * work to a version-specific sub job. The constructor maps two translated service names to
  * handlers. CheckWbusVersion turns the major and minor parts of a reply into an integer
  * WBusVersion, stores a combined version parameter and raises WBUSVersionChecked. CreateSubWBUSJob
- * then uses that version, capped at the highest eWBusVersion, to add a matching job and relays
- * that job's InitComplete and ServiceFeedback events. StopJob detaches from and stops the sub job
+ * then releases any earlier sub job and uses that version, capped at the highest eWBusVersion, to
+ * add a matching job. Without an exact match it takes the closest lower version of the same major
+ * version, and it raises SubWBUSJobNotAvailable when there is none either. The InitComplete and
+ * ServiceFeedback events of the sub job are relayed. StopJob detaches from and stops the sub job
  * before clearing the service list.
  */
 using System;
@@ -24,11 +26,31 @@
         /// </summary>
         private ISecurityAccessModeJob samJob;
 
+        /// <summary>
+        /// Name of the JobID that belongs to a W-BUS version, for example "DeviceWBus39".
+        /// </summary>
+        private const string SubWBusJobNameFormat = "DeviceWBus{0}";
+
+        /// <summary>
+        /// WBusVersion holds the minor version in its last digit, so each major version spans ten
+        /// values.
+        /// </summary>
+        private const int MinorVersionsPerMajor = 10;
+
         private event EventHandler<IntEventArgs> _wBUSVersionChecked;
 
         public int WBusVersion { get; set; }
         public bool InitializationSucceeded { get; set; }
+        /// <summary>
+        /// The version-specific job that does the further work. CreateSubWBUSJob sets it to null
+        /// when it adds no W-BUS device job; StopJob stops the job but leaves it set.
+        /// </summary>
         public DeviceWBus SubWBusJob { get; set; }
+        /// <summary>
+        /// The W-BUS version of the job that CreateSubWBUSJob stored in SubWBusJob, or 0 when it
+        /// stored none. It is lower than WBusVersion when there is no job for the exact version.
+        /// </summary>
+        public int SubWBusJobVersion { get; private set; }
         protected WBusParameterDataProvider dataProvider { get; set; }
         public ISecurityAccessModeJob SAMJob
         {
@@ -97,6 +119,7 @@
         public DeviceWBus()
         {
             WBusVersion = 0;
+            SubWBusJobVersion = 0;
             dataProvider = new WBusParameterDataProvider();
 
             // Keys are the translated service names, so matching depends on the current
@@ -114,12 +137,8 @@
         /// </summary>
         public override void StopJob()
         {
-            if (SubWBusJob != null)
-            {
-                SubWBusJob.InitComplete -= new EventHandler(SubWBusJob_InitComplete);
-                SubWBusJob.ServiceFeedback -= new EventHandler<StringEventArgs>(SubWBusJob_ServiceFeedback);
-                SubWBusJob.StopJob();
-            }
+            // SubWBusJob keeps pointing at the stopped job until CreateSubWBUSJob replaces it.
+            ReleaseSubWBusJob();
             ServiceList.RemoveAllSevices();
             ServiceList.ResetRepeatCount();
             base.StopJob();
@@ -157,6 +176,25 @@
             remove { _wBUSVersionChecked = (EventHandler<IntEventArgs>)Delegate.Remove(_wBUSVersionChecked, value); }
         }
 
+        /// <summary>
+        /// Occurs when CreateSubWBUSJob finds no job for the W-BUS version and none for a lower
+        /// version of the same major version. The argument is the version before it was capped.
+        /// </summary>
+        public event EventHandler<IntEventArgs> SubWBUSJobNotAvailable;
+
+        /// <summary>
+        /// Invokes the SubWBUSJobNotAvailable event; derived jobs can override it to react when
+        /// the heater cannot be served. InitComplete is not raised in this case.
+        /// </summary>
+        /// <param name="wbusVersion">The W-BUS version no job was found for.</param>
+        protected virtual void OnSubWBUSJobNotAvailable(int wbusVersion)
+        {
+            if (SubWBUSJobNotAvailable != null)
+            {
+                SubWBUSJobNotAvailable(this, new IntEventArgs(wbusVersion));
+            }
+        }
+
         private void OnWBUSVersionChecked(int wbusVersion)
         {
             if (_wBUSVersionChecked != null)
@@ -165,23 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Hands the further work to the job for the current WBusVersion. The sub job of an earlier
+        /// call is released first, so that only one sub job relays its events at a time.
+        /// </summary>
         protected void CreateSubWBUSJob()
         {
+            // Kept from before the cap, because SubWBUSJobNotAvailable reports this version.
+            int requestedVersion = WBusVersion;
+
             // Caps the version at the highest eWBusVersion value; for example, if that value were
             // 40, a reported 45 would become 40.
             WBusVersion = WBusVersion > (int)LatestWBusVersion ? (int)LatestWBusVersion : WBusVersion;
+
+            // Released before the new job is added, and also when no new job follows: a job for
+            // another version must not stay in charge.
+            ReleaseSubWBusJob();
+            SubWBusJob = null;
+            SubWBusJobVersion = 0;
+
             JobID id;
-            // Builds a name such as "DeviceWBus39" and parses it as a JobID; if no such member
-            // exists, no sub job is added and SubWBusJob keeps its earlier value.
-            if (Enum.TryParse(String.Format("DeviceWBus{0}", WBusVersion), out id))
-            {
-                // The "as" cast gives null when the added job is not a DeviceWBus.
-                SubWBusJob = TelegramDataProvider.Instance.AddJob(id) as DeviceWBus;
-                if (SubWBusJob == null)
-                    return; // the UniTimer (W-BUS 3.9) has a job of its own, no W-BUS device job
-                SubWBusJob.InitComplete += new EventHandler(SubWBusJob_InitComplete);
-                SubWBusJob.ServiceFeedback += new EventHandler<StringEventArgs>(SubWBusJob_ServiceFeedback);
-            }
+            int jobVersion;
+            if (!TryFindSubWBusJobID(WBusVersion, out id, out jobVersion))
+            {
+                OnSubWBUSJobNotAvailable(requestedVersion);
+                return;
+            }
+
+            // The "as" cast gives null when the added job is not a DeviceWBus.
+            DeviceWBus subJob = TelegramDataProvider.Instance.AddJob(id) as DeviceWBus;
+            if (subJob == null)
+                return; // the UniTimer (W-BUS 3.9) has a job of its own, no W-BUS device job
+
+            AttachSubWBusJob(subJob, jobVersion);
         }
 
         protected virtual void CheckWbusVersion(Business.Entities.LogEntry logEntry)
@@ -224,6 +278,33 @@
             }
 
             OnWBUSVersionChecked(WBusVersion);
+        }
+
+        /// <summary>
+        /// Stores the job as the current sub job and starts relaying its events.
+        /// </summary>
+        /// <param name="subJob">The added job.</param>
+        /// <param name="jobVersion">The W-BUS version the job is made for.</param>
+        private void AttachSubWBusJob(DeviceWBus subJob, int jobVersion)
+        {
+            SubWBusJob = subJob;
+            SubWBusJobVersion = jobVersion;
+            SubWBusJob.InitComplete += new EventHandler(SubWBusJob_InitComplete);
+            SubWBusJob.ServiceFeedback += new EventHandler<StringEventArgs>(SubWBusJob_ServiceFeedback);
+        }
+
+        /// <summary>
+        /// Stops relaying the events of the current sub job and then stops it. Does nothing when
+        /// there is no sub job.
+        /// </summary>
+        private void ReleaseSubWBusJob()
+        {
+            if (SubWBusJob == null)
+                return;
+
+            SubWBusJob.InitComplete -= new EventHandler(SubWBusJob_InitComplete);
+            SubWBusJob.ServiceFeedback -= new EventHandler<StringEventArgs>(SubWBusJob_ServiceFeedback);
+            SubWBusJob.StopJob();
         }
 
         protected void SubWBusJob_ServiceFeedback(object sender, StringEventArgs e)
@@ -303,6 +384,29 @@
         }
 
         /// <summary>
+        /// Looks for the JobID of the given W-BUS version and, if there is none, of the closest
+        /// lower version with the same major version.
+        /// </summary>
+        /// <param name="wbusVersion">The W-BUS version, for example 39 for W-BUS 3.9.</param>
+        /// <param name="id">The JobID that was found.</param>
+        /// <param name="jobVersion">The version the JobID belongs to, or 0 if none was found.</param>
+        /// <returns>true if a JobID was found</returns>
+        private static bool TryFindSubWBusJobID(int wbusVersion, out JobID id, out int jobVersion)
+        {
+            // For example, 37 is searched down to 30; jobs of another major version are never used.
+            int lowestVersion = wbusVersion - wbusVersion % MinorVersionsPerMajor;
+            for (jobVersion = wbusVersion; jobVersion >= lowestVersion; jobVersion--)
+            {
+                if (Enum.TryParse(String.Format(SubWBusJobNameFormat, jobVersion), out id))
+                    return true;
+            }
+
+            id = default(JobID);
+            jobVersion = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Recomputed on each access by reading all eWBusVersion values and taking the largest;
         /// CreateSubWBUSJob uses it as the cap.
         /// </summary>
